The repeating connection check in the socket component does not follow the life of what it checks. After the component is destroyed, the check keeps ticking against the old connection and can still open the network dialog. If a tick finds no connection, the check ends for good, even when a new connection is assigned later. Removal also uses a timer number the component may never have been given, or has already given up. The check should end with its component, resume when a connection is assigned again unless it was explicitly removed, and remove only its own timer.

The check is a timer registered in initConnect through InvokeManager.addTimeCount, with a period of 3 seconds and InvokeManager.FOREVER as its repeat count. The component keeps only the returned number, in goSendPingIndex. Nothing records whether that number currently stands for a live timer, and nothing ties the timer to the component that asked for it. All three complaints come from that one gap.

The destroyed component is the most serious case. UtilFight calls GameObject.Destroy on this component, and UtilConnection adds one, then calls initData and initConnect. Destroying a Unity component does not clear its managed fields, so the delegate held by the timer still runs and socketConnection is still set. The branch on socketConnection != null is therefore taken as if nothing happened. The comment there says checkErrorState returns true on every 10th tick, so a leftover check can ask for the dialog about every 30 seconds on behalf of a connection nobody uses. A later component would run its own check beside it.

Unity makes a destroyed object compare equal to null through its own equality operator, and the callback can use that. At the start of goSendPing I test this == null, and if it holds I call removeInvokeManager and return. The managed object is still usable at that point, so reading the timer number and clearing the flags is safe. At most one more tick arrives after destruction, and it does nothing except remove the timer.

The obvious alternative is an OnDestroy method. I prefer not to add one here, because the base class ConnectBaseBehaviour probably has lifecycle code of its own, and a method of the same name in this class could hide it. Testing inside the callback needs no knowledge of the base class and works whichever code destroys the component. The price is that the timer lingers for up to one period, which is harmless because that tick returns before it touches the connection.

The second gap is in the else branch. When socketConnection is null at a tick, the timer removes itself through removeInvokeManager, the same public method a caller uses to end the check on purpose. Afterwards the two situations cannot be told apart, and the SocketConnection setter only stores its value. A caller who sets the property to null and supplies a new connection some seconds later therefore has no check until initConnect runs again.

I separate the two meanings with two flags. checkWanted says that the check is meant to run: initConnect sets it and removeInvokeManager clears it. checkTimerRunning says that a timer is registered right now. The tick without a connection calls only stopCheckTimer, so the wish survives, and the setter starts a timer again when it receives a non-null value while the check is wanted and no timer is running. Stopping the timer in the setter as soon as null arrives would also be possible, but leaving that to the tick keeps a quick swap of connections on the timer it already has.

Take an example with concrete values. initConnect runs and addTimeCount returns 7; the property is then set to null, and a tick passes. Today timer 7 is removed, and assigning a new connection registers nothing. With the flags, that tick removes timer 7 and leaves checkWanted true and checkTimerRunning false, so the assignment registers a new timer. If the null and the new connection both arrive between two ticks, timer 7 is still running in both versions, and the setter adds no second one.

The third gap is the number itself. On a fresh component goSendPingIndex is 0, and initConnect begins with removeInvokeManager, so the very first connect calls InvokeManager.removeTimeCount(0). The same kind of call happens with a stale number after the timer has removed itself. Whether InvokeManager hands out 0 or reuses numbers still has to be checked, but the component should not depend on the answer. stopCheckTimer returns early when checkTimerRunning is false, so in the example above 0 is never passed on and 7 is removed exactly once.

For existing callers the visible behaviour stays narrow. initConnect still drops any earlier timer before registering a new one, still uses 3 seconds and FOREVER, and still does this before proxy.startConnnectSyn, so repeated connects do not stack checks. removeInvokeManager keeps its name and signature and still ends the check. It gains one lasting effect: assigning a connection afterwards does not bring the check back, which matches what happens today. Calling it before any connect simply does nothing to InvokeManager.

Some edges deserve care. A component that has had initData but never initConnect has checkWanted false, so assigning the property starts nothing, as today. If the setter is used on a destroyed component before its last tick, checkTimerRunning is still true, so no new timer appears, and the next tick clears both flags. Destroy takes effect at the end of the frame, so a tick in that same frame may still see a live component and behave normally; the following one cleans up. The comment at the top of the file describes the check and has to mention these rules too.

Tests should pin down the registrations and removals seen by InvokeManager. A first initConnect should register one timer and remove none, and a second should remove the first number and register one more. A tick after destruction should remove the timer without asking the connection for its error state. A null tick followed by a new connection should register exactly one timer, while the same assignment after removeInvokeManager should register none.

@@ -3,6 +3,8 @@
  * SocketConvert, named "socketConnection" so reads drop 4 bytes. initConnect also registers a
  * repeating 3-second check that opens the network dialog when the connection's error counter
  * trips. It then connects synchronously and starts the socket threads.
+ * The check ends with the component. It pauses while there is no connection and resumes when
+ * one is assigned, unless removeInvokeManager has ended it.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,34 @@
         private SocketConnection socketConnection;
 
         /// <summary>
-        /// 连接检测计时器编号
+        /// 连接检测计时器编号，仅在checkTimerRunning为true时有效
         /// </summary>
         private int goSendPingIndex;
+
+        /// <summary>
+        /// 检测计时器是否已注册且尚未移除
+        /// </summary>
+        private bool checkTimerRunning;
+
+        /// <summary>
+        /// 是否需要检测连接，由initConnect开启，由removeInvokeManager关闭
+        /// </summary>
+        private bool checkWanted;
 
         private JsonCommand command;
 
         public SocketConnection SocketConnection
         {
             get { return socketConnection; }
-            set { socketConnection = value; }
+            set
+            {
+                socketConnection = value;
+                // A tick without a connection drops the timer, so a new connection restarts it.
+                if (value != null && checkWanted && !checkTimerRunning)
+                {
+                    startCheckTimer();
+                }
+            }
         }
 
         public override bool initData()
@@ -39,10 +59,10 @@
 
         public override bool initConnect()
         {
-            removeInvokeManager();
-            // The old timer is removed first, so repeated initConnect calls, such as from
-            // reSocketConnect, do not stack checks.
-            goSendPingIndex = InvokeManager.addTimeCount(new System.Action(goSendPing), 3f, InvokeManager.FOREVER);
+            // startCheckTimer removes the old timer first, so repeated initConnect calls, such as
+            // from reSocketConnect, do not stack checks.
+            checkWanted = true;
+            startCheckTimer();
             proxy.startConnnectSyn();
             proxy.connectStart();
             return true;
@@ -53,6 +73,12 @@
         /// </summary>
         private void goSendPing()
         {
+            // The timer outlives a destroyed component, which Unity reports as equal to null.
+            if (this == null)
+            {
+                removeInvokeManager();
+                return;
+            }
             if (socketConnection != null)
             {
                 // checkErrorState counts down on every tick. With a 3-second period it returns
@@ -65,13 +91,36 @@
             }
             else
             {
-                // Without a connection the repeating timer removes itself.
-                removeInvokeManager();
+                // Without a connection the repeating timer removes itself. checkWanted stays set,
+                // so the SocketConnection setter can start it again.
+                stopCheckTimer();
             }
         }
 
+        /// <summary>
+        /// 结束连接检测，直到下一次initConnect
+        /// </summary>
         public void removeInvokeManager()
         {
+            checkWanted = false;
+            stopCheckTimer();
+        }
+
+        private void startCheckTimer()
+        {
+            stopCheckTimer();
+            goSendPingIndex = InvokeManager.addTimeCount(new System.Action(goSendPing), 3f, InvokeManager.FOREVER);
+            checkTimerRunning = true;
+        }
+
+        private void stopCheckTimer()
+        {
+            // Only a timer this component still owns may be removed.
+            if (!checkTimerRunning)
+            {
+                return;
+            }
+            checkTimerRunning = false;
             InvokeManager.removeTimeCount(goSendPingIndex);
         }
 
